Turning a set of role permission DTO values into space role permissions stops at the first unsupported value, and the error does not say which one it was. Callers need a whole-set conversion that reports every unsupported value at once. Single-value conversion must keep behaving as it does now.

ToModel looks one DTO value up in ModelByDto and throws an Exception reading "RolePermission map failed" when there is no entry. That is enough for a single value, but the roles configuration builder converts an entire Set by selecting ToModel over it. There the first value outside the table ends the conversion, and the text names neither that value nor any later one. Someone correcting a role has to find the offending values by trial.

I want a set-level conversion next to ToModel, because this class owns the table and is the only place that knows which values have a pair. Putting the value into ToModel's own message would be smaller, but it would still reveal one value per attempt and would change a text existing callers get today. An overload named ToModel is also unattractive, since callers pass that name as a method group to Select; a separate name, ToModels, leaves those calls alone. It checks the complete input first and only then maps through ToModel, so the lookup rule stays in one place.

Take a set A, X, Y, X, where A has a pair and X and Y do not. Selecting ToModel over it converts A, then throws "RolePermission map failed" at X, and Y is never mentioned. With ToModels the exception text is the same phrase followed by ": no space role permission for X, Y", each value given once in order of first appearance. For a set holding only A, both routes give an array with A's model value.

The input is copied to an array up front, so a lazy sequence is enumerated only once. An empty set gives an empty array, and repeated supported values stay repeated, in order. A null set is not accepted, so a caller with an optional Set still has to check for that. Tests should pin the order, the empty case and a message naming two distinct unsupported values. The header comment speaks of values making either method throw, so it should describe the set conversion as well.

@@ -2,7 +2,8 @@
  * Translates space role permissions to and from their API DTO values through one fixed table of
  * pairs, from which two lookup dictionaries are built once when the class is first used. ToDto and
  * ToModel are inverses for every listed pair, so a value that goes through both comes back
- * unchanged, and values outside the table make either method throw.
+ * unchanged, and values outside the table make either method throw. ToModels converts a whole set
+ * of DTO values and reports all values outside the table in a single exception.
  */
 using System;
 using System.Collections.Generic;
@@ -91,4 +92,19 @@
             throw new Exception("RolePermission map failed");
         return model;
     }
+
+    /// <summary>
+    /// Whole-set form of ToModel that keeps the order of the input. When values have no pair it
+    /// throws one Exception naming each of them once, instead of stopping at the first.
+    /// </summary>
+    public static SpaceRolePermission[] ToModels(IEnumerable<RolePermissionDto> dtos)
+    {
+        var requested = dtos.ToArray();
+        var unmapped = requested.Where(x => !ModelByDto.ContainsKey(x)).Distinct().ToArray();
+        if (unmapped.Length > 0)
+            throw new Exception("RolePermission map failed: no space role permission for "
+                + string.Join(", ", unmapped));
+
+        return requested.Select(ToModel).ToArray();
+    }
 }
